The GSTR1 late-fee workbook prints months in whatever order the request body lists them and gives only one total for the whole year. Late fees are usually reviewed quarter by quarter, so the reader has to regroup the rows and add them up by hand.

The report should list months in financial-year order, April to March. After each quarter that has at least one month, it should show a subtotal of CGST, SGST, deposited amount and balance, captioned like "Apr-Jun Total". Records with an unrecognised month code should come last, without a subtotal, and still count in the year total.

The late-fee report is a single pass over the request body. It splits the body on '^', splits each record on '~', writes a row straight away and adds the amounts to running totals. When the loop ends, those totals become one "Total" row. Nothing in that pass knows which quarter a month belongs to, so the only sum a reader gets is for the year.

Row order is the second half of the same problem. The loop walks the records by index, so the sheet repeats the order of the body. The month codes are only used to look up a label in a dictionary, never to place a row. If the page that posts the data already sends April first, which is probably the usual case, the order looks right by luck. A quarter subtotal can't depend on that luck, because one stray month would split a quarter into two groups.

So I need the whole set of records before I write the first row. I separate reading from writing: a reader turns the body into a list of month records sorted by financial-year position, and the writing loop then works from that list. The other choice is to keep the single pass and store rows in four buckets, one per quarter, but the months inside each bucket would still need sorting, and the unknown codes would need a fifth bucket. A sorted list covers all of that with one rule.

The position comes from the list of month codes that the report already has, "04" through "03". I lift that list out of the method into a field, so the labels and the sorting share one definition and can't drift apart. The position divided by three is the quarter: 0 for "04" to "06", and 3 for "01" to "03". The captions sit beside the codes as a second small array indexed by that quarter.

Sorting by the code itself would be wrong. As text or as a number, "01" comes before "04", which puts January of the following year ahead of April. Sorting by the printed label is worse, since "Apr 2023" and "Aug 2023" would sit next to each other. The financial-year position is the only key here that matches the way the labels assign years.

The amounts need care because the sheet shows two different things. The CGST, SGST and deposited cells of a month show the text exactly as it arrives, while the arithmetic uses the parsed decimals, and text that does not parse counts as 0. I keep both halves: each record holds its raw strings for the cells and a separate amount object for the sums. A cell reading "n/a" still reads "n/a" and still adds nothing.

The balance formula is CGST plus SGST minus deposited. Today it is written once for the row and again, over the totals, for the year. With quarters there would be a third copy, so I put it in the amount type and let month, quarter and year all use it. Because it is linear, the quarter balances plus any ungrouped rows still add up to the year balance.

Take a body of three records: "04~500~500~~12~~11-05-2023~23-05-2023~200", then May with 100, 100 and 0 deposited, then July with 50, 50 and 100 deposited. The present lines print the three rows with balances 800, 200 and 0, followed by a Total of 650, 650, 300 and 1000. The new lines print April and May, then "Apr-Jun Total" with 600, 600, 200 and 1000, then July, then "Jul-Sep Total" with 50, 50, 100 and 0. The final Total is the same 650, 650, 300 and 1000.

Now take a body that lists "01" before "12" with year=2023. The present lines print "Jan 2024" above "Dec 2023". The new lines give "12" position 8 and "01" position 9, so December prints first and is followed by "Oct-Dec Total", and January comes next with "Jan-Mar Total". Each of those subtotals covers a single month, which is fine: the rule stays simple, and every month that appears belongs to a closed quarter.

An unrecognised code needs a decision. At present it prints with an empty Month cell and its amounts go into the year total. I keep both of those and give it position 12, which sorts it after March. Twelve divided by three is 4, which is not a quarter, so no subtotal follows it. Dropping the record would quietly lower the total, and placing it in a quarter would be a guess. The quarter sum is reset whenever the group changes, so these rows can't leak into one.

Two records for the same month are possible, since nothing in the loop forbids them. OrderBy is a stable sort, so they stay in the order received, and both count in their quarter and in the year. List.Sort would not promise that, which is why I use the LINQ call. Quarters with no records get no subtotal, because a subtotal is written only when a run of rows ends; a row of zeros could be read as a statement that no fee was due.

A record with fewer than nine fields throws when it is indexed, and an empty body counts as one such record. I leave that alone, because a malformed request is a separate question from how the report is laid out. The only shift is timing: records are now read before the workbook is created, so the failure comes slightly sooner with the same kind of exception.

The subtotal rows use the same layout as the existing total row: three blank columns, the caption in column 4, the same type string and the same final true argument. I move that into one small writer used for both, so the two kinds of row look alike. The caption goes into a column typed "N", as "Total" already does, so another piece of text there should be handled the same way, though it is worth opening a sheet to confirm it. The recon exports elsewhere rely on helpers such as getYesNo, GetStatusF and write_csvfile, and none of those needs to change.

A test should post records out of order and check the sequence of Month cells, the captions and the four figures on each subtotal. It should also cover a body with one quarter only, a repeated month, an unknown code that appears last without a subtotal yet counts in the Total, and an unparsable amount that shows its own text while adding 0. The strongest single check is that the Total row carries the same figures whatever order the records arrive in.

@@ -2,7 +2,8 @@
  * Serves spreadsheet and text exports for one client from query-string requests. Page_Load builds
  * a title-cased state list and a set of colours into fields, copies the query string into
  * QueryParams, then picks one export routine by the "action" parameter and returns after it. The
- * late-fee report shown here reads a '^'/'~' delimited request body and builds an .xls workbook in
+ * late-fee report shown here reads a '^'/'~' delimited request body, puts its months in
+ * financial-year order with a subtotal per quarter, and builds an .xls workbook in
  * memory. It writes the result back as base64 text and also stores it in Session. Small helpers
  * turn codes into display text (Yes/No, match levels, match status), look up a company name, and
  * append quoted CSV lines.
@@ -53,6 +54,53 @@
     DataView viewTableStateMaster;
 
     /// <summary>
+    /// Month codes of the late-fee report in financial-year order. The position of a code sorts the
+    /// rows, and position / 3 is the index of its quarter in LateFessQuarterNames.
+    /// </summary>
+    static readonly string[] LateFessMonthCodes = "04,05,06,07,08,09,10,11,12,01,02,03".Split(',');
+    static readonly string[] LateFessQuarterNames = "Apr-Jun,Jul-Sep,Oct-Dec,Jan-Mar".Split(',');
+
+    /// <summary>
+    /// Late-fee amounts of one month, or the running sum of several months.
+    /// </summary>
+    private class LateFessAmount
+    {
+        public decimal Cgst;
+        public decimal Sgst;
+        public decimal Deposited;
+
+        // CGST 500 + SGST 500 − deposited 200 = 800.
+        public decimal Balance
+        {
+            get { return Cgst + Sgst - Deposited; }
+        }
+
+        public void Add(LateFessAmount other)
+        {
+            Cgst += other.Cgst;
+            Sgst += other.Sgst;
+            Deposited += other.Deposited;
+        }
+    }
+
+    /// <summary>
+    /// One record of the late-fee report. The Text members keep the amounts as received, because
+    /// the cells show them unchanged; Amount holds the parsed values used for the sums.
+    /// </summary>
+    private class LateFessMonth
+    {
+        public string MonthCode;
+        public int MonthIndex;
+        public string FilingDate;
+        public string DueDate;
+        public string DelayDays;
+        public string CgstText;
+        public string SgstText;
+        public string DepositedText;
+        public LateFessAmount Amount = new LateFessAmount();
+    }
+
+    /// <summary>
     /// Client code kept in Session; it names the per-client temp folder and is passed to the
     /// party-name lookup. If the session entry is absent, the ToString call throws.
     /// </summary>
@@ -176,6 +224,18 @@
         if (matchlevel == "6")
             matchlevel_desc = "Invoice Number";
         return matchlevel_desc;
+    }
+
+    /// <summary>
+    /// Position of a month code in the financial year, 0 for "04" to 11 for "03". Any other code
+    /// gives 12, which sorts it after March and outside the four quarters.
+    /// </summary>
+    int getLateFessMonthIndex(string monthCode)
+    {
+        int index = Array.IndexOf(LateFessMonthCodes, monthCode);
+        if (index < 0)
+            index = LateFessMonthCodes.Length;
+        return index;
     }
 
     /// <summary>
@@ -375,9 +435,17 @@
         book.Worksheets[sheetno].Cells[startRow, startcol, endrow, endcol].Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
     }
     /// <summary>
-    /// Request body records are split on '^' and fields on '~'. Field 0 is a two-digit month code,
-    /// 1 is CGST, 2 is SGST, 4 goes to Delay Days, 6 to Due date, 7 to Date of filing, and 8 is the
-    /// amount deposited.
+    /// Writes a quarter or year total at Row: the first three columns stay blank, the caption goes
+    /// in column 4, and the last argument is true, unlike the month rows.
+    /// </summary>
+    private void printLateFessTotal(ref IWorkbook book, ref Int32 Row, Int32 sheetno, Int32 lastCol, string caption, LateFessAmount total)
+    {
+        set_TableData2(ref book, ref Row, sheetno, "~~~" + caption + "~" + total.Cgst.ToString() + "~" + total.Sgst.ToString() + "~" + total.Deposited.ToString() + "~" + total.Balance.ToString(), "S~S~S~N~N~N~N~N", true);
+        setXlBorderLine(ref book, sheetno, Row, Row, 1, lastCol);
+    }
+    /// <summary>
+    /// Builds the late-fee workbook from the request body: one row per record in financial-year
+    /// order, a subtotal after each quarter that has a record, and the year total last.
     /// </summary>
     private void gstr1latefessrep()
     {
@@ -395,8 +463,7 @@
         sYear = fYear + 1;
         // Maps each month code to a label. Jan to Mar take the following year, so year=2023 gives
         // "04" → "Apr 2023" and "01" → "Jan 2024".
-        string ss = "04,05,06,07,08,09,10,11,12,01,02,03";
-        string[] monthDsp = ss.Split(',');
+        string[] monthDsp = LateFessMonthCodes;
 
         string ss1 = "Apr,May,June,Jul,Aug,Sep,Oct,Nov,Dec,Jan,Feb,Mar";
         string[] monthName = ss1.Split(',');
@@ -407,7 +474,7 @@
             else
                 dict.Add(monthDsp[i], monthName[i] + " " + fYear.ToString());
         }
-        string[] arr = body.Split('^');
+        List<LateFessMonth> months = readLateFessMonths(body);
 
         IWorkbook book = Factory.CreateWorkbook();
         if (book != null)
@@ -469,49 +536,37 @@
             book.Worksheets[sheetnuma].Cells[disp_from, 1, Row, MstForCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
             Row++;
 
-            decimal totFess = 0, cgst = 0, sgst = 0, deposited = 0, totSgst = 0, totdeposited = 0, totbalance = 0, tff = 0;
-
-            totFess = 0;
-            cgst = 0;
-            sgst = 0;
-            totdeposited = 0; totbalance = 0;
-            for (int i = 0; i < arr.Length; i++)
+            LateFessAmount yearTotal = new LateFessAmount();
+            LateFessAmount quarterTotal = new LateFessAmount();
+            for (int i = 0; i < months.Count; i++)
             {
-                // Each record needs at least nine fields; a shorter record throws when indexed.
-                string[] arr1 = arr[i].Split('~');
-                string Rr = arr1[0];
-                string SS = arr1[1]; //CGST
-                string TT = arr1[2]; // SGST
-                string RR = arr1[4];
-                string risk_classifications = arr1[6];
-                string show_label = arr1[7];
-                string last_updated_on = arr1[8];
-
-                // An unparsable amount counts as 0 in the arithmetic, but the cells show the raw
-                // strings SS, TT and last_updated_on, not the parsed values.
-                decimal.TryParse(SS, out cgst);
-                decimal.TryParse(TT, out sgst);
-                decimal.TryParse(last_updated_on, out deposited);
-                // Row balance: CGST 500 + SGST 500 − deposited 200 = 800.
-                tff = cgst + sgst - deposited;
-
-                totFess += cgst;
-                totSgst += sgst;
-                totdeposited += deposited;
+                LateFessMonth item = months[i];
                 string month = "";
                 // An unknown month code leaves month null, which concatenates as empty text in the
                 // Month column.
-                dict.TryGetValue(Rr, out month);
-                set_TableData2(ref book, ref Row, sheetnuma, month + "~" + show_label + "~" + risk_classifications + "~" + RR + "~" + SS + "~" + TT + "~" + last_updated_on + "~" + tff.ToString(), "S~S~S~N~N~N~N~N", false);
+                dict.TryGetValue(item.MonthCode, out month);
+                set_TableData2(ref book, ref Row, sheetnuma, month + "~" + item.FilingDate + "~" + item.DueDate + "~" + item.DelayDays + "~" + item.CgstText + "~" + item.SgstText + "~" + item.DepositedText + "~" + item.Amount.Balance.ToString(), "S~S~S~N~N~N~N~N", false);
                 setXlBorderLine(ref book, sheetnuma, Row, Row, 1, MstForCol);
                 Row++;
+
+                yearTotal.Add(item.Amount);
+                quarterTotal.Add(item.Amount);
+
+                // The rows are sorted, so a quarter ends where the next row belongs to another one.
+                int quarter = item.MonthIndex / 3;
+                if (i == months.Count - 1 || months[i + 1].MonthIndex / 3 != quarter)
+                {
+                    // Unknown month codes fall outside the four quarters and get no subtotal.
+                    if (quarter < LateFessQuarterNames.Length)
+                    {
+                        printLateFessTotal(ref book, ref Row, sheetnuma, MstForCol, LateFessQuarterNames[quarter] + " Total", quarterTotal);
+                        Row++;
+                    }
+                    quarterTotal = new LateFessAmount();
+                }
             }
-            // Computed from the column totals, so it equals the sum of the row balances.
-            totbalance = totFess + totSgst - totdeposited;
-            // The total row leaves the first three columns blank, puts "Total" in column 4, and
-            // passes true as the last argument, unlike the data rows.
-            set_TableData2(ref book, ref Row, sheetnuma, "~~~Total~" + totFess.ToString() + "~" + totSgst.ToString() + "~" + totdeposited.ToString() + "~" + totbalance.ToString(), "S~S~S~N~N~N~N~N", true);
-            setXlBorderLine(ref book, sheetnuma, Row, Row, 1, MstForCol);
+            // Summed from every record, including those without a quarter.
+            printLateFessTotal(ref book, ref Row, sheetnuma, MstForCol, "Total", yearTotal);
         }
         // Saved in Excel 97-2003 (.xls) format to a memory stream, then copied into a byte array
         // of the stream's length.
@@ -533,4 +588,37 @@
         Response.Write(hdnExcelData.Value);
         Response.End();
     }
+
+    /// <summary>
+    /// Request body records are split on '^' and fields on '~'. Field 0 is a two-digit month code,
+    /// 1 is CGST, 2 is SGST, 4 goes to Delay Days, 6 to Due date, 7 to Date of filing, and 8 is the
+    /// amount deposited. The result is in financial-year order.
+    /// </summary>
+    private List<LateFessMonth> readLateFessMonths(string body)
+    {
+        List<LateFessMonth> months = new List<LateFessMonth>();
+        string[] arr = body.Split('^');
+        for (int i = 0; i < arr.Length; i++)
+        {
+            // Each record needs at least nine fields; a shorter record throws when indexed.
+            string[] arr1 = arr[i].Split('~');
+            LateFessMonth item = new LateFessMonth();
+            item.MonthCode = arr1[0];
+            item.MonthIndex = getLateFessMonthIndex(arr1[0]);
+            item.CgstText = arr1[1];
+            item.SgstText = arr1[2];
+            item.DelayDays = arr1[4];
+            item.DueDate = arr1[6];
+            item.FilingDate = arr1[7];
+            item.DepositedText = arr1[8];
+
+            // An unparsable amount counts as 0 in the sums.
+            decimal.TryParse(item.CgstText, out item.Amount.Cgst);
+            decimal.TryParse(item.SgstText, out item.Amount.Sgst);
+            decimal.TryParse(item.DepositedText, out item.Amount.Deposited);
+            months.Add(item);
+        }
+        // OrderBy is stable, so records of the same month keep the order they were sent in.
+        return months.OrderBy(m => m.MonthIndex).ToList();
+    }
 }
